Culture-aware fatal logging cannot carry caller information or an exception. The overload that takes an IFormatProvider accepts only a params array, so a trailing exception or a `true` caller-info flag becomes just another format value and is silently ignored. The typed overloads do support caller info and exceptions, but they always format with the current culture. Callers who log numbers or dates for a fixed culture, such as invariant output for log parsers, have to choose between the right culture and the location prefix.

Fatal logging should allow both together, with one to five values and with or without an attached exception.

At fatal level the wrapper has two families of formatting methods. The typed family, `FatalFormat<T0>` through `FatalFormat<T0, T1, T2, T3, T4>`, has four variants per arity. One is a plain template, one takes a trailing exception at priority 1, one takes a trailing caller-info bool at priority 1, and one takes both at priority 2. The caller-info branches render the text with `string.Format(format, arg0, ...)`, which uses the current culture. The other family is a single `FatalFormat(IFormatProvider provider, string format, params object[] args)`. It pre-renders with `string.Format(provider, format, args)` and hands the result to `LogCritical`. It has no exception parameter and no caller-info flag.

This leaves a real gap. A caller who needs culture-specific rendering and also wants the location prefix has no method to call. The same is true for a caller who needs the provider and wants the exception attached to the entry. The compiler also gives no warning if they try. `FatalFormat(CultureInfo.InvariantCulture, "Rate {0}", 1.5, true)` compiles fine. It binds to the params overload with `args` holding 1.5 and a boxed true, and `string.Format` ignores the unused second argument. The same silent binding happens with an exception: it becomes a format value that nothing refers to, and the entry carries no exception. The typed overloads already guard against exactly this mistake through `OverloadResolutionPriority`. The provider path simply never received the same treatment.

I want the provider family to mirror the typed family, but only for the two variants that are missing in a way that matters. The first takes values plus a caller-info bool. The second takes values plus an exception plus a caller-info bool. Both start with `IFormatProvider provider, string format`, are generic over one to five values like the existing typed forms, and carry the same `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` defaults. The bool-only form gets priority 1 and the exception-and-bool form gets priority 2, the same numbers the file already uses.

I considered whether the false branch should send the format as a template with an object array, as the typed overloads do. It should not. A template path gives me nowhere to pass the provider, so the culture the caller asked for would be lost exactly when they turn caller info off. The existing provider overload already settles this: it renders first and logs the resulting string. So both branches of the new methods render once with `string.Format(provider, format, ...)` into a local. The true branch passes that text through `FormatMessage(text, true, caller, path, line)`, and the false branch logs it unchanged. The text then does not depend on the flag, only the prefix does. That is also how the provider overload behaves today.

The exception variants follow the same shape. In both branches the exception is the first argument to `LogCritical`, so it is attached to the entry and never becomes part of the rendered text. This matches the typed exception-and-caller-info overloads.

Overload resolution needs care. With priority 1, a call such as `(provider, fmt, a, true)` now picks the new single-value form instead of the params overload, which has priority 0. That is the point of the change. Now take a call `(provider, fmt, a, ex, true)` where `ex` is an Exception. Two new candidates apply: the two-value caller-info form with `T1` inferred as the exception type (priority 1), and the one-value exception form (priority 2). The priority-2 form wins, so the exception is attached, not formatted. The same holds at every arity up to five values. Beyond that, and whenever a caller passes an explicit `object[]`, the params overload still applies. None of the new methods can bind a call whose first argument is a string, because their first parameter is `IFormatProvider`. The existing typed overloads therefore lose no calls.

I also considered adding provider variants that take only a trailing exception, without the bool. They would add five more methods to the ten new ones. The task is about pairing culture with caller info, and the exception-and-bool form already covers exceptions whenever the caller states the flag. A caller who wants culture and an exception but no prefix can pass false. I leave the exception-only provider form out.

There is a behaviour change for existing callers, and I name it in the doc comment on the provider overload. A call like `FatalFormat(provider, "{0} {1}", x, true)` used to render the boolean as the second value, giving for example "5 True". It now binds to the single-value caller-info form. `string.Format` is then given one argument for a format that refers to `{1}`, so it throws `FormatException`. A call that used a trailing exception as `{1}` changes the same way once a bool follows it. Calls that passed a bool as a value nobody referenced now get a location prefix when the value is true and an unchanged text when it is false. Both outcomes are what the flag means in the rest of the file. Since the typed overloads already claim a trailing bool this way, bringing the provider family in line is the consistent choice.

Here is an example with a German culture provider, format "Rate {0}", value 1.5 and true. Today the call renders "Rate 1,5", logs it without a prefix, and drops the flag. After the change it renders "Rate 1,5" and passes it to `FormatMessage` with the compiler-filled member, path and line. Judging by how the other caller-info forms use `FormatMessage`, the entry is probably a location line followed by a line carrying the message. With false instead of true, both before and after, the entry is just "Rate 1,5".

A second example adds an exception: provider invariant, format "{0} of {1}", values 3 and 4, then `ex`, then true. Today the params overload receives four objects, renders "3 of 4", and logs no exception. After the change the two-value exception form is chosen at priority 2. It logs `ex` as the entry's exception with the prefixed "3 of 4" as the message.

The level gate stays first in every new method, so a filtered-out Critical call allocates neither a string nor an array, in keeping with the rest of the file. A null provider falls through to `string.Format`'s usual handling, which uses the current culture, so the new methods do not need their own check. As with the existing provider overload, the rendered text goes to `LogCritical` as its message argument, which the logger treats as a template. Braces that come out of rendering are therefore handled just as they are today. I do not change that.

I place each pair of new methods directly after the priority-2 typed overload of the same arity, so a reader sees every variant for one value count together. The file header gets a sentence saying that the culture-aware forms take the same trailing exception and flag. The provider params overload's summary gets a note that a trailing bool after one to five values now goes to the caller-info forms.

A test should pin several things. Under a non-invariant culture provider, a decimal value renders with that culture's separator in both branches. With true, the message carries the caller-info prefix, and with false it does not. An exception passed before the bool arrives as the entry's exception, not as text. Six or more values still reach the params overload. A test should also cover the breaking case: `(provider, "{0} {1}", x, true)` now throws `FormatException`.

@@ -4,6 +4,8 @@
  * level files: plain forwarding, a caller-info prefix via FormatMessage or FormatInfo, and
  * FatalFormat overloads that either use a template with boxed values or pre-render with
  * string.Format. OverloadResolutionPriority decides how a trailing Exception or bool binds.
+ * Culture-aware FatalFormat overloads take an IFormatProvider first and accept the same
+ * trailing Exception and caller-info flag for one to five values.
  * LogTypeLoadException gathers the messages of a ReflectionTypeLoadException's loader exceptions
  * into one Critical entry.
  */
@@ -159,6 +161,41 @@
         }
 
         /// <summary>
+        /// Culture-aware caller-info form: both branches render with string.Format and the given
+        /// provider, as the provider params overload does. Priority 1 makes a trailing bool the
+        /// caller-info flag rather than a value of that params overload.
+        /// </summary>
+        [OverloadResolutionPriority(1)]
+        public void FatalFormat<T0>(IFormatProvider provider, string format, T0 arg0, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(text);
+        }
+
+        /// <summary>
+        /// Priority 2 beats the priority-1 two-value provider form, which would otherwise read the
+        /// exception as a value.
+        /// </summary>
+        [OverloadResolutionPriority(2)]
+        public void FatalFormat<T0>(IFormatProvider provider, string format, T0 arg0, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(ex, FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(ex, text);
+        }
+
+        /// <summary>
         /// Two-value template form; the level check comes before the array.
         /// </summary>
         public void FatalFormat<T0, T1>(string format, T0 arg0, T1 arg1)
@@ -212,6 +249,32 @@
                 m_Logger.LogCritical(ex, format, new object[] { arg0, arg1 });
         }
 
+        [OverloadResolutionPriority(1)]
+        public void FatalFormat<T0, T1>(IFormatProvider provider, string format, T0 arg0, T1 arg1, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(text);
+        }
+
+        [OverloadResolutionPriority(2)]
+        public void FatalFormat<T0, T1>(IFormatProvider provider, string format, T0 arg0, T1 arg1, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(ex, FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(ex, text);
+        }
+
         /// <summary>
         /// Three-value template form.
         /// </summary>
@@ -260,6 +323,32 @@
                 m_Logger.LogCritical(ex, format, new object[] { arg0, arg1, arg2 });
         }
 
+        [OverloadResolutionPriority(1)]
+        public void FatalFormat<T0, T1, T2>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(text);
+        }
+
+        [OverloadResolutionPriority(2)]
+        public void FatalFormat<T0, T1, T2>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(ex, FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(ex, text);
+        }
+
         /// <summary>
         /// Four-value template form, gated at Critical.
         /// </summary>
@@ -304,6 +393,32 @@
                 m_Logger.LogCritical(ex, format, new object[] { arg0, arg1, arg2, arg3 });
         }
 
+        [OverloadResolutionPriority(1)]
+        public void FatalFormat<T0, T1, T2, T3>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, T3 arg3, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2, arg3);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(text);
+        }
+
+        [OverloadResolutionPriority(2)]
+        public void FatalFormat<T0, T1, T2, T3>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, T3 arg3, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2, arg3);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(ex, FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(ex, text);
+        }
+
         /// <summary>
         /// Five values is the largest typed form; more values go to the params overload.
         /// </summary>
@@ -348,9 +463,36 @@
                 m_Logger.LogCritical(ex, format, new object[] { arg0, arg1, arg2, arg3, arg4 });
         }
 
+        [OverloadResolutionPriority(1)]
+        public void FatalFormat<T0, T1, T2, T3, T4>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2, arg3, arg4);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(text);
+        }
+
+        [OverloadResolutionPriority(2)]
+        public void FatalFormat<T0, T1, T2, T3, T4>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Critical))
+                return;
+
+            string text = string.Format(provider, format, arg0, arg1, arg2, arg3, arg4);
+            if (includeCallerInfo)
+                m_Logger.LogCritical(ex, FormatMessage(text, true, caller, path, line));
+            else
+                m_Logger.LogCritical(ex, text);
+        }
+
         /// <summary>
         /// The given provider controls culture-specific formatting. The logger sees only the
-        /// resulting string.
+        /// resulting string. A trailing bool after one to five values binds to the provider
+        /// caller-info forms above instead of becoming a value here.
         /// </summary>
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
